C1IconTemplate offers arrows for up and down only, while its triangles also come in left, right and diagonal variants. There is no close icon either, although path data and a view box for one are already defined. Anyone who needs a back arrow or a dismiss button has to draw it themselves. Please provide Close, ArrowLeft, ArrowRight, ArrowLeftUp, ArrowRightUp, ArrowLeftDown and ArrowRightDown as public templates, with the arrows matching ArrowUp in weight and Close keeping its margin. Symbol lookup should find any of them whose name matches a symbol. Existing icons must stay unchanged.

The arrow part of C1IconTemplate stops at two directions. ArrowUp and ArrowDown each wrap a factory that builds a new C1PathIcon from ThemeEx.Context and sets Data to one constant string. The chevron constants that follow ARROW_DOWN_PATH already include a left variant beside up and down, so a caller who moves from chevrons to arrows loses the horizontal directions. A back button is the most obvious place where that hurts.

Close is a different kind of gap, because the material for it exists. CLOSE_VIEWBOX is defined as an 18 by 18 rectangle at the origin, and there is a CLOSE_PATH constant that belongs with it. What is missing is a property that combines the two into a template. A caller who writes C1IconTemplate.Close today gets a compile error.

I want to solve this with more named static properties in the existing shape, not with a method that takes an angle. The file header says that TryGet turns a C1Symbol value into the enum member's name and finds the static property of that name by reflection. A method with an angle parameter would never be found that way. Named properties are picked up without any change to the lookup.

For the names I follow the direction words of the triangles, such as RightUp and LeftDown, so that the two families read alike. I also keep the clockwise order: the right-hand arrows go between ArrowUp and ArrowDown, and the left-hand arrows go after ArrowDown. This makes seven new templates in total, namely six arrows and Close. No existing property is renamed, and none gets a different factory.

The geometry should come from ARROW_UP_PATH and not from ARROW_DOWN_PATH. The up arrow is exactly symmetric about x = 6: its shaft runs between 5.625 and 6.375, which is a width of 0.75. The down arrow is slightly skewed, since one shaft edge goes from x = 5.8200994 at the top to 5.9252143 near the head. If I rotated that outline, I would copy the tilt into every new direction. ARROW_DOWN_PATH itself stays as it is, because existing icons must not change.

ArrowLeft is ARROW_UP_PATH with x and y swapped. The up arrow starts at its tip (6, 0.03515625) and goes to (11.513672, 5.5488281). The left arrow therefore starts at (0.03515625, 6) and goes to (5.5488281, 11.513672). The shaft then lies between y = 5.625 and y = 6.375 and ends at x = 13.249968, so its length and weight match the up arrow exactly.

ArrowRight is the left arrow mirrored within the same horizontal bounds, so each x becomes 13.28512425 minus x. The tip moves to (13.249968, 6), and the tail ends at x = 0.03515625. The head corner at 5.5488281 becomes 7.7362962 after rounding to seven decimals. That rounding is far below anything visible. Keeping the mirrored bounds means that the left and right arrows take up the same space, which matters when they sit on both sides of a pager.

The diagonals need a little more thought. When the up arrow is turned by 45 degrees, the two arms of its head lie along the axes and the shaft runs along the diagonal. I write that outline in two-decimal coordinates inside a square of 9.61 units. The arms are 7.8 long and 0.75 thick. The shaft edges are offset by 0.53 at the tail, which again gives a width of about 0.75 measured across the stroke. In path units, the diagonals therefore have the same weight and very nearly the same length as ArrowUp.

As a concrete check, take ArrowRightUp. Its tip is (9.61, 0), and the inner corner of the vertical arm is (8.86, 1.28). From there the shaft edge runs to (0.53, 9.61), which is 8.33 left and 8.33 down, so it is a true 45 degree line. The opposite edge goes from (0, 9.08) to (8.33, 0.75) with the same steps. The other three diagonals are reflections within the same square, where a coordinate v becomes 9.61 minus v, so this check carries over to them.

The new arrows set only Data, just as ArrowUp and ArrowDown do. I considered giving them view boxes, but then the new directions could be scaled by a different rule from the two existing ones. C1PathIcon probably fits a path to its own bounds when ViewBox is not set. In that case a diagonal in a 9.61 square is drawn somewhat larger than an up arrow that is about 13.2 units tall. How large that difference looks on a device still has to be checked.

Close is the one new template that does set ViewBox. Its cross spans 3.47 to 14.53 on both axes, whereas CLOSE_VIEWBOX covers 0 to 18, so the box keeps a margin of 3.47 on each side. Without it the cross would probably be stretched to the edge of the icon and look heavier than intended. The comment above CLOSE_VIEWBOX says that each rectangle lines up with its path's bounds, and that does not hold for this box. Since the box now comes into use, I describe it separately and limit the general statement to the rectangles from EDIT_VIEWBOX onward.

The file header needs the same care. It says that the triangle templates also set one of two shared view boxes, which reads as if only triangles set one. Once Close sets its own, that sentence should mention it, and it is a good place to record that the arrows now cover eight directions. The statement that each lambda reads ThemeEx.Context only when CreateIcon runs stays true, because the new factories have the same form.

One effect for callers is worth stating plainly. If C1Symbol has a member called Close or ArrowLeft, for example, TryGet finds no property of that name today, and with the new properties it returns a template. That is the wanted result, but a caller that currently falls back to something else for such a symbol will start to show the stock icon. Whether the enum has any of these members still has to be checked. If it has none, the templates are reachable only through the properties.

A test should call CreateIcon on each of the seven templates and check that it returns a C1PathIcon with non-empty Data, and that two calls return two separate objects. For Close it should also check that ViewBox is the 18 by 18 rectangle. The directions are easy to mix up, so it is worth pinning the first point of each arrow path, because every one of the new outlines starts at its tip: (0, 0) for ArrowLeftUp and (9.61, 9.61) for ArrowRightDown, for instance. Finally, the Data of ArrowUp and ArrowDown should be compared with the present strings, so that the existing icons are shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of named icon templates, each wrapping a factory delegate that builds a new icon on
  * demand instead of storing a finished icon. Most templates build a C1PathIcon from one of the
- * constant path-data strings, and the triangle templates also set one of two shared view boxes.
+ * constant path-data strings. The triangle templates also set one of two shared view boxes, and
+ * Close sets a view box of its own. The arrow templates cover the same eight directions as the
+ * Up/Right/Down/Left triangles and set no view box.
  * Star5 instead computes five polygon points at call time and returns a closed C1PolygonIcon.
  * TryGet is the lookup path: it turns an integer C1Symbol value into the enum member's name and
  * uses reflection to find the static property of that name. Because each lambda body reads
@@ -99,7 +101,24 @@
         /// further line segments, and z closes back to the start.
         /// </summary>
         private const string ARROW_UP_PATH = "M6,0.03515625 L11.513672,5.5488281 10.986328,6.0761719 6.375,1.4648438 6.375,13.249968 5.625,13.249968 5.625,1.4648438 1.0136719,6.0761719 0.48632821,5.5488281 z";
+        /// <summary>
+        /// The four diagonal arrows keep the 0.75 stroke width of ARROW_UP_PATH. The arms of the
+        /// head run along the axes, and each outline fills a square of 9.61 units at the origin,
+        /// so the four paths are reflections of one another within that square.
+        /// </summary>
+        private const string ARROW_RIGHT_UP_PATH = "M9.61,0 L9.61,7.8 8.86,7.8 8.86,1.28 0.53,9.61 0,9.08 8.33,0.75 1.81,0.75 1.81,0 z";
+        /// <summary>
+        /// ARROW_LEFT_PATH mirrored horizontally within the same bounds.
+        /// </summary>
+        private const string ARROW_RIGHT_PATH = "M13.249968,6 L7.7362962,0.48632821 7.2089524,1.0136719 11.82028,5.625 0.03515625,5.625 0.03515625,6.375 11.82028,6.375 7.2089524,10.986328 7.7362962,11.513672 z";
+        private const string ARROW_RIGHT_DOWN_PATH = "M9.61,9.61 L9.61,1.81 8.86,1.81 8.86,8.33 0.53,0 0,0.53 8.33,8.86 1.81,8.86 1.81,9.61 z";
         private const string ARROW_DOWN_PATH = "M5.8200994,0.03191798 L5.9252143,11.817633 10.495504,7.1649453 11.027561,7.6876123 5.5629587,13.250737 0,7.7859656 0.52265072,7.2538917 5.1751995,11.824322 5.0700846,0.038607212 z";
+        private const string ARROW_LEFT_DOWN_PATH = "M0,9.61 L0,1.81 0.75,1.81 0.75,8.33 9.08,0 9.61,0.53 1.28,8.86 7.8,8.86 7.8,9.61 z";
+        /// <summary>
+        /// ARROW_UP_PATH with x and y swapped.
+        /// </summary>
+        private const string ARROW_LEFT_PATH = "M0.03515625,6 L5.5488281,11.513672 6.0761719,10.986328 1.4648438,6.375 13.249968,6.375 13.249968,5.625 1.4648438,5.625 6.0761719,1.0136719 5.5488281,0.48632821 z";
+        private const string ARROW_LEFT_UP_PATH = "M0,0 L0,7.8 0.75,7.8 0.75,1.28 9.08,9.61 9.61,9.08 1.28,0.75 7.8,0.75 7.8,0 z";
         private const string CHEVRON_UP_PATH = "M6,2.4667969 L11.982422,8.4550781 L11.455078,8.9824219 L6,3.5332031 L0.54492182,8.9824219 L0.017578125,8.4550781 z";
         private const string CHEVRON_DOWN_PATH = "M0.63867193,2.7363281 L6,8.0976563 L11.361328,2.7363281 L11.888672,3.2636719 L6,9.1523438 L0.11132813,3.2636719 z";
         private const string CHEVRON_LEFT_PATH = "M8.4550781,0.017578125 L8.9824219,0.54492182 L3.5332031,6 L8.9824219,11.455078 L8.4550781,11.982422 L2.4667969,6 z";
@@ -142,10 +161,14 @@
 
         #region ViewBox
         /// <summary>
-        /// Each rectangle's arguments line up with its path's bounds as left, top, width and
-        /// height.
+        /// The full 18-unit grid that CLOSE_PATH is drawn on. The cross itself spans 3.47 to 14.53
+        /// on both axes, so this box keeps a margin of 3.47 units on every side.
         /// </summary>
         private static C1Rect CLOSE_VIEWBOX = new C1Rect(0, 0, 18, 18);
+        /// <summary>
+        /// From here to CHEVRON_RIGHT_VIEWBOX, each rectangle's arguments line up with its path's
+        /// bounds as left, top, width and height.
+        /// </summary>
         private static C1Rect EDIT_VIEWBOX = new C1Rect(0, 0, 12, 12);
         /// <summary>
         /// Worked check: the asterisk path's x runs from 0.61523438 to 11.384766, and 0.6152343 +
@@ -183,6 +206,16 @@
         });
 
         /// <summary>
+        /// Gets a C1IconTemplate for Close.
+        /// </summary>
+        public static C1IconTemplate Close { get; private set; } = new C1IconTemplate(() =>
+        new C1PathIcon(ThemeEx.Context)
+        {
+            Data = CLOSE_PATH,
+            ViewBox = CLOSE_VIEWBOX
+        });
+
+        /// <summary>
         /// Gets a C1IconTemplate for Asterisk, 
         /// </summary>
         public static C1IconTemplate Asterisk { get; private set; } = new C1IconTemplate(() =>
@@ -201,12 +234,66 @@
         });
 
         /// <summary>
+        /// Gets a C1IconTemplate for ArrowRightUp.
+        /// </summary>
+        public static C1IconTemplate ArrowRightUp { get; private set; } = new C1IconTemplate(() =>
+        new C1PathIcon(ThemeEx.Context)
+        {
+            Data = ARROW_RIGHT_UP_PATH
+        });
+
+        /// <summary>
+        /// Gets a C1IconTemplate for ArrowRight.
+        /// </summary>
+        public static C1IconTemplate ArrowRight { get; private set; } = new C1IconTemplate(() =>
+        new C1PathIcon(ThemeEx.Context)
+        {
+            Data = ARROW_RIGHT_PATH
+        });
+
+        /// <summary>
+        /// Gets a C1IconTemplate for ArrowRightDown.
+        /// </summary>
+        public static C1IconTemplate ArrowRightDown { get; private set; } = new C1IconTemplate(() =>
+        new C1PathIcon(ThemeEx.Context)
+        {
+            Data = ARROW_RIGHT_DOWN_PATH
+        });
+
+        /// <summary>
         /// Gets a C1IconTemplate for ArrowDown, 
         /// </summary>
         public static C1IconTemplate ArrowDown { get; private set; } = new C1IconTemplate(() =>
         new C1PathIcon(ThemeEx.Context)
         {
             Data = ARROW_DOWN_PATH
+        });
+
+        /// <summary>
+        /// Gets a C1IconTemplate for ArrowLeftDown.
+        /// </summary>
+        public static C1IconTemplate ArrowLeftDown { get; private set; } = new C1IconTemplate(() =>
+        new C1PathIcon(ThemeEx.Context)
+        {
+            Data = ARROW_LEFT_DOWN_PATH
+        });
+
+        /// <summary>
+        /// Gets a C1IconTemplate for ArrowLeft.
+        /// </summary>
+        public static C1IconTemplate ArrowLeft { get; private set; } = new C1IconTemplate(() =>
+        new C1PathIcon(ThemeEx.Context)
+        {
+            Data = ARROW_LEFT_PATH
+        });
+
+        /// <summary>
+        /// Gets a C1IconTemplate for ArrowLeftUp.
+        /// </summary>
+        public static C1IconTemplate ArrowLeftUp { get; private set; } = new C1IconTemplate(() =>
+        new C1PathIcon(ThemeEx.Context)
+        {
+            Data = ARROW_LEFT_UP_PATH
         });
 
         /// <summary>
